The income list loses its date filter all the time. After a search by date, adding, editing or deleting a record reloads every row, so the user has to search again after each change. Nothing on screen says whether the grid is filtered, and the pickers already show a range on opening even though all rows are listed. There is also no way back to the full list without closing the window.

The window should remember the last searched range across reloads and show that range in its title. Searching with a picker cleared should return to the full list.

Today the window has one way to fill the grid for reloads, and it always lists everything. `LoadData` sets `srGrid.ItemsSource` to `new ShouruDAL().ListAll()`. `btnSerch_Click` is the only place that calls `ListDateAll`, and it writes straight into `ItemsSource` without recording anything. After a search the window has no memory of the range. When the add dialog or the edit dialog returns true, or a delete is confirmed, `LoadData` runs and the filtered view is replaced by the full list. The comment in the delete handler already admits this: the date filter from `btnSerch` is not kept after a delete.

So the root cause is that the active range exists only as a side effect on the grid, not as state of the window. The fix is to make it state. I keep two string fields for the start and end of the last search, stored in the same "yyyy-MM-dd" form the DAL already receives. `LoadData` then decides what to list: `ListDateAll(filterStart, filterEnd)` when both are set, `ListAll()` otherwise. Every existing caller goes through `LoadData`: the loaded handler, add, edit (through `SrEdit`, shared by the Edit button and double-click) and delete. All of them pick up the remembered range without changing their own code.

I considered having each reload site read the pickers again instead of keeping fields. That would be wrong. The user can move a picker without pressing search, and then a delete would suddenly apply a range the grid never showed. Remembering what the last search applied keeps the grid consistent with what the user asked for. The pickers stay free to be changed before the next search.

`btnSerch_Click` now only updates the fields and calls `LoadData`, so the list query lives in one place. When both pickers have a date, it formats them with `ToString("yyyy-MM-dd")` exactly as before, so the DAL gets the same strings it gets today for the same picks. When either picker is empty, the old code returned and left the grid untouched. That behaviour made the empty picker useless. I reuse it as the way back to the full list: an empty picker clears both fields, and `LoadData` then calls `ListAll()`. This is a visible change, and the task asks for it. The window has no separate reset button, and I cannot add controls without touching the XAML, so clearing a picker and pressing search is the natural gesture.

The user also needs to see which mode the grid is in. The pickers cannot show this, because `Window_Loaded` fills them with last month to today while the grid shows every row. I use the window title. In the constructor, right after `InitializeComponent`, I capture `this.Title` as the base title, which is whatever the markup set. `LoadData` then sets the title to the base title plus "（start 至 end）" when a range is active, and back to the plain base title when not. If the markup sets no title, concatenating with null in C# gives just the suffix, and resetting to null is harmless, so nothing can throw there.

An example with the current lines: the user searches 2024-05-01 to 2024-06-01, selects one of the listed records and deletes it. `DeleteById` runs, then `LoadData` calls `ListAll()` and the grid shows every record of every month. With the new lines, the search stores "2024-05-01" and "2024-06-01". After the delete, `LoadData` calls `ListDateAll("2024-05-01", "2024-06-01")`. The grid keeps showing May minus the deleted row, and the title carries "（2024-05-01 至 2024-06-01）".

A second example: after that search, the user clears the end picker and presses search. Today the handler returns and the grid keeps the May rows. With the new lines both fields become null, `ListAll()` fills the grid and the title returns to its base text. A later add or edit also lists everything, because no range is remembered.

Window loading does not change in effect. The fields start as null, so the first `LoadData` from `Window_Loaded` still calls `ListAll()`, as it does now. The pickers are still preset to `DateTime.Today.AddMonths(-1)` and `DateTime.Today`, and the clamping comment there stays true. I add a short note that these dates are only a preset and no filter is active until a search. I also rewrite the file header and the delete handler comment, which would otherwise become false. The header currently says only `btnSerch` applies the range and that reloads list the full set.

Some edge cases I am leaving alone on purpose. A start date after the end date is passed through as before; what the DAL does with it is probably an empty result. Swapping or rejecting such a range would be a separate change. The range is per window instance and not saved anywhere. The main window creates a fresh `SrListUIWindow` each time, so reopening starts unfiltered, which matches today. No stored format or DAL call changes: the same two methods are called with the same string form.

A test for this, probably driven through the handlers, should check several things. A search followed by a successful add, edit or delete reloads through `ListDateAll` with the searched strings. Searching with either picker empty makes the next reload use `ListAll()`. The title shows the range only while a range is active. A freshly loaded window lists all rows and shows the base title, even though the pickers show last month.

@@ -1,8 +1,10 @@
 /*
  * Income records window. On load, the date pickers default to the past month up to today, but
- * LoadData still lists every row from ShouruDAL; only btnSerch applies the range. Add and edit
- * open SrEditUIWindow and reload the full list when it returns true. Delete confirms by the
- * record's Xm and removes by Id.
+ * no range is active yet, so LoadData lists every row from ShouruDAL. btnSerch remembers the
+ * picked range, and every later reload keeps it until a search is made with a picker empty,
+ * which goes back to the full list. The window title shows the active range. Add and edit
+ * open SrEditUIWindow and reload when it returns true. Delete confirms by the record's Xm and
+ * removes by Id.
  */
 using System;
 using System.Windows;
@@ -16,9 +18,17 @@
     /// </summary>
     public partial class SrListUIWindow : Window
     {
+        /// <summary>
+        /// 当前生效的查询日期范围（"yyyy-MM-dd"）；两者为 null 时列出全部记录
+        /// </summary>
+        private string filterStart;
+        private string filterEnd;
+        private string baseTitle;
+
         public SrListUIWindow()
         {
             InitializeComponent();
+            baseTitle = this.Title;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -27,22 +37,43 @@
             // start date can land on the 30th or earlier.
             dpStar.SelectedDate = DateTime.Today.AddMonths(-1);
             dpEnd.SelectedDate = DateTime.Today;
+            // The pickers are only a preset; no range is active until btnSerch is pressed.
             LoadData();
         }
 
         private void LoadData()
         {
-            srGrid.ItemsSource = new ShouruDAL().ListAll();
+            // Reloads keep the range from the last search, so add, edit and delete do not drop
+            // the filter.
+            if (filterStart != null && filterEnd != null)
+            {
+                srGrid.ItemsSource = new ShouruDAL().ListDateAll(filterStart, filterEnd);
+                this.Title = baseTitle + "（" + filterStart + " 至 " + filterEnd + "）";
+            }
+            else
+            {
+                srGrid.ItemsSource = new ShouruDAL().ListAll();
+                this.Title = baseTitle;
+            }
         }
 
         private void btnSerch_Click(object sender, RoutedEventArgs e)
         {
-            // If either picker is empty, the search does nothing and the grid keeps its rows.
+            // If either picker is empty, the search clears the range and the full list is shown
+            // again.
             if (dpStar.SelectedDate == null || dpEnd.SelectedDate == null)
-                return;
-            // Both dates are sent as "yyyy-MM-dd" strings, so any time of day is dropped before
-            // the DAL sees them.
-            srGrid.ItemsSource = new ShouruDAL().ListDateAll(dpStar.SelectedDate.Value.ToString("yyyy-MM-dd"), dpEnd.SelectedDate.Value.ToString("yyyy-MM-dd"));
+            {
+                filterStart = null;
+                filterEnd = null;
+            }
+            else
+            {
+                // Both dates are stored as "yyyy-MM-dd" strings, so any time of day is dropped
+                // before the DAL sees them.
+                filterStart = dpStar.SelectedDate.Value.ToString("yyyy-MM-dd");
+                filterEnd = dpEnd.SelectedDate.Value.ToString("yyyy-MM-dd");
+            }
+            LoadData();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -93,8 +124,7 @@
             if (MessageBox.Show("真的要删除:" + sr.Xm + "这条收入记录吗？", "提醒", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 new ShouruDAL().DeleteById(sr.Id);
-                // The reload lists all rows, so a date filter from btnSerch is not kept after a
-                // delete.
+                // The reload keeps the date range of the last search, if one is active.
                 LoadData();
             }
         }
